The countdown's hour, minute and second fields can be read or set together as one time span, but the elapsed-time fields can only be handled one by one. Let callers read and set the elapsed time as a single span too, so resetting it cannot leave a part behind.

The countdown parts already have a span in front of them: the countdown setter writes HourCountDown, MinuteCountDown and SecondCountDown from one TimeSpan. The count-up parts, Hour, Minute and Second, have nothing like it. The timer window clears its countdown with one assignment of a zero span, yet it steps Minute and Second individually. Any code that wants to reset or restore the elapsed time has to make three assignments and get the hour arithmetic right itself.

I will add a matching property, countup, beside countdown, with the same lowercase naming so the pair reads as a pair. The other route would be to have CountUpDigital write Hour, Minute and Second, but the file header describes the spans and the integer fields as independent. Linking them would change what existing users of CountUpDigital get. A separate property leaves every current assignment alone, and only code that uses the new one is affected.

The hour part has to come from truncated TotalHours, as the countdown does, not from the Hours component. Setting 3725 seconds gives Hour 1, Minute 2 and Second 5, where today a caller works those out and assigns them one at a time. Setting 1 day 2 h 3 min 4 s gives 26, 3 and 4 and reads back as the same span; the Hours component would give 2 and lose the day. Fractions are dropped, so 5.7 seconds reads back as 5. Reading builds the span from the parts, so Minute 90 with the other two at zero comes back as 01:30:00.

The setter goes through the three properties, so whatever notification they raise still happens, but the span raises none of its own, and I will say so in a comment. The parts are written in order, so a listener reacting to Hour can briefly see the old Minute and Second. The header also needs to mention the new link between a span and the integers. A test should pin the 26-hour round trip, a reset to zero from non-zero parts, and that CountUpDigital keeps its value when countup is set.

@@ -4,8 +4,8 @@
  * property. The constructor collapses both readouts and builds three rows of TimerNumber cells:
  * two for hours and six each for minutes and seconds. IsEnabled later pushes its flag into every
  * cell already in those rows, and IsShowCountUp drives CountUpVisibility. The countdown property
- * writes HourCountDown, MinuteCountDown and SecondCountDown, but apart from that the spans and the
- * integer fields do not update one another.
+ * writes HourCountDown, MinuteCountDown and SecondCountDown, and the countup property writes Hour,
+ * Minute and Second, but apart from that the spans and the integer fields do not update one another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -400,5 +400,21 @@
                 SecondCountDown = value.Seconds;
             }
         }
+
+        /// <summary>
+        /// The count-up as one span; setting it sets Hour, Minute and Second.
+        /// </summary>
+        public TimeSpan countup
+        {
+            // Built from the parts on each read, so it raises no notification of its own.
+            get { return new TimeSpan(Hour, Minute, Second); }
+            set
+            {
+                // Days fold into the hour field as in countdown. CountUpDigital is left unchanged.
+                Hour = (int)value.TotalHours;
+                Minute = value.Minutes;
+                Second = value.Seconds;
+            }
+        }
     }
 }
